The three addresses that carry a connected TCP socket hand it on with the platform's default send behaviour, which may hold a small write back until the previous one has been acknowledged. On links that exchange short commands and replies, that wait can add up over a long programming session. Small writes on these sockets should leave at once, for EVDOS, ECS and FTP alike. Callers should build the addresses and read the sockets back exactly as today, and a dead or missing socket must not start failing here. The only thing they may notice is the changed delay setting on the socket they pass in.

The three socket addresses do nothing today except store the socket and give it back. Each has its own _socket field, assigns the constructor argument to it and returns it from a property. None of them touches an option on the socket, so whatever the creator left in place is what the link runs with. On a fresh .NET TCP socket NoDelay is false, which means Nagle's algorithm is on.

With Nagle on, the stack sends a small write immediately only if nothing sent earlier is still unacknowledged. Otherwise it holds the write until the acknowledgement arrives or a full segment has built up. That suits bulk streams. It is a poor fit for what the summaries here describe, which is ECS command packets, FTP commands and EVDOS traffic. If the far end also delays its acknowledgements in the hope of attaching them to a reply, the two sides wait on each other until a timer runs out.

I want to be exact about when this costs something. A strict exchange of one write, one reply, one write does not suffer, because each reply carries the acknowledgement with it. The cost appears when one side makes two small writes in a row, for instance a header and then a body, or a confirmation followed by the next request. EVDOS also runs over serial lines and modems, so its channel probably sends short pieces like that, but I still have to check how the channels write.

Take an EcsAddress built on a connected socket with default options, over which a 6-byte piece and then a 40-byte piece are sent. Under the present lines CcsuConnection returns the socket with NoDelay false. The 6 bytes leave at once, and the 40 bytes wait for the acknowledgement of the first 6. Under the new lines the same property returns the same socket with NoDelay true, and both pieces leave as they are written. The bytes and their order are identical; only the waiting goes away.

The address is a sensible place for this. All three types receive a socket that is already connected, and each one knows from its own role that the link carries short messages. Connection takes its channel's socket from these properties, so an option set while the address is being constructed is in force before the channel sees the socket. Leaving it to whoever opens the socket would make every such place remember it, and the reason for it belongs to the kind of link, not to the act of connecting.

I could set the option separately in each of the three constructors, but that would repeat the same line and the same failure handling three times in classes that already duplicate a field. A common abstract parent, SocketConnectionAddress, holds the socket and sets the option once. The three concrete types then keep only their own public property name. The parent has to be public, since public classes derive from it, but its constructor and its Socket property are protected, so there is little extra for outside code to lean on.

Failure needs care, because storing a reference can never throw and setting a socket option can. Consider a socket that was closed just before the address is built. Today the constructor succeeds and the trouble surfaces when something uses the socket. Setting NoDelay on it raises ObjectDisposedException, which would move the failure to a place where callers have never had one. A socket the system refuses to tune raises SocketException. I catch those two and nothing broader: losing the option costs speed only, and a socket that is really broken still reports it on first use.

A null socket is the other case that passes quietly today, and the property simply returns null. The parent therefore skips the option when there is no socket, and the result for that input is unchanged. I am not turning it into an argument check, because that would be a different decision with its own effect on callers.

There are two side effects to accept. The option is set on the caller's own socket object, so code that goes on using that socket after building the address also sees NoDelay true. And if a channel turns out to write single bytes, each may now travel in its own packet, trading some bandwidth for latency. On a link that mostly waits for answers I think that is the better side to be on, but it is the thing to look at when checking the channels. Any data connection FTP opens for itself is a separate socket and is not affected.

For callers nothing else moves. The constructors keep their parameters and order, and SegwayConnection, CcsuConnection and FTPConnection keep their names and type. Connection chooses its overload by the concrete address type, and those types stay distinct, so a shared parent introduces no ambiguity. The serial and TAPI addresses still derive straight from ConnectionAddress, the modem address still derives from PelbetroAddress, and none of them has a socket to tune. The summary on ConnectionAddress speaks only of holding things, so it should also say that a socket is prepared.

Tests can work with a loopback pair. For each of the three types, build the address on a connected socket whose NoDelay is false, then check that the property returns the very same object, that NoDelay is now true and that Streamer is the instance passed in. Two more cases should pin the quiet paths: a closed socket and a null one must both construct without an exception and come back unchanged from the property. I would not assert on timing, since acknowledgement delays differ between systems and such a test would be unreliable.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Sockets;
 
 using FENROREX.Primitives;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// The addresses a Connection is built from: each holds the byte order of its link and the
-	/// port, call or socket that reaches the system.
+	/// port, call or socket that reaches the system. A socket is also set up for the short
+	/// messages that its link carries.
 	/// </summary>
 	public abstract class ConnectionAddress
 	{
@@ -21,6 +23,45 @@
 		public EndianAware Streamer
 		{
 			get { return _streamer; }
+		}
+	}
+
+	/// <summary>
+	/// An address over a connected TCP socket. These links carry short messages, so the socket is
+	/// set to send each write at once, not to hold a small one back until the one before it has
+	/// been acknowledged.
+	/// </summary>
+	public abstract class SocketConnectionAddress : ConnectionAddress
+	{
+		private readonly Socket _socket;
+
+		protected SocketConnectionAddress(Socket socket, EndianAware streamer) : base(streamer)
+		{
+			_socket = socket;
+			SendAtOnce(socket);
+		}
+
+		protected Socket Socket
+		{
+			get { return _socket; }
+		}
+
+		private static void SendAtOnce(Socket socket)
+		{
+			if(socket == null) return;
+
+			try
+			{
+				socket.NoDelay = true;
+			}
+			catch(SocketException)
+			{
+				// Only speed is lost. A broken socket reports itself when it is first used.
+			}
+			catch(ObjectDisposedException)
+			{
+				// Likewise: whoever uses the closed socket gets the error.
+			}
 		}
 	}
 
@@ -68,41 +109,35 @@
 	}
 
 	/// <summary>EVDOS over a connected TCP socket.</summary>
-	public class PelbetroSegwayAddress : ConnectionAddress
+	public class PelbetroSegwayAddress : SocketConnectionAddress
 	{
-		private readonly Socket _socket;
-
-		public PelbetroSegwayAddress(Socket segwayConnection, EndianAware streamer) : base(streamer)
+		public PelbetroSegwayAddress(Socket segwayConnection, EndianAware streamer)
+			: base(segwayConnection, streamer)
 		{
-			_socket = segwayConnection;
 		}
 
-		public Socket SegwayConnection { get { return _socket; } }
+		public Socket SegwayConnection { get { return Socket; } }
 	}
 
 	/// <summary>ECS command packets over a connected TCP socket to the CCSU.</summary>
-	public class EcsAddress : ConnectionAddress
+	public class EcsAddress : SocketConnectionAddress
 	{
-		private readonly Socket _socket;
-
-		public EcsAddress(Socket ccsuConnection, EndianAware streamer) : base(streamer)
+		public EcsAddress(Socket ccsuConnection, EndianAware streamer)
+			: base(ccsuConnection, streamer)
 		{
-			_socket = ccsuConnection;
 		}
 
-		public Socket CcsuConnection { get { return _socket; } }
+		public Socket CcsuConnection { get { return Socket; } }
 	}
 
 	/// <summary>FTP commands over a connected TCP socket to the ECS.</summary>
-	public class EcsFTPAddress : ConnectionAddress
+	public class EcsFTPAddress : SocketConnectionAddress
 	{
-		private readonly Socket _socket;
-
-		public EcsFTPAddress(Socket ftpConnection, EndianAware streamer) : base(streamer)
+		public EcsFTPAddress(Socket ftpConnection, EndianAware streamer)
+			: base(ftpConnection, streamer)
 		{
-			_socket = ftpConnection;
 		}
 
-		public Socket FTPConnection { get { return _socket; } }
+		public Socket FTPConnection { get { return Socket; } }
 	}
 }
